The LoginInfo tests only ever save onto an empty settings file, so none of them shows that a save replaces what an earlier save stored. The null-strings test is the clearest case. Only RemoteDir was written before the second save, so its SearchPattern check passes even if nothing is removed. Its FtpPort check also passes because both saves store 0. I want the round-trip test and the null-strings test to start from settings that are already saved, with every setting different. Then a save that leaves old values behind fails a test instead of passing silently.

The constructor deletes the settings file before each test, and its comment notes that this is the same file Util writes. That isolation is good, but it means every save in the suite goes into an empty file. The round-trip test saves one fully populated LoginInfo and reads it back. It proves that each value reaches the file. It does not prove that a value already in the file gets replaced. A save that only added missing entries and kept existing ones would still pass, because nothing is there to keep.

The null-strings test is meant to cover replacement, and its name promises that null strings read back as their defaults. Today it writes only RemoteDir = "/pub". It then saves a fresh LoginInfo and checks three things. The RemoteDir check really does depend on the second save removing something. The other two do not. SearchPattern was never written, so "*.*" comes back whether or not the second save drops anything. FtpPort was 0 in both saves, because the first LoginInfo was fresh apart from RemoteDir. So reading 0 does not show that the second save wrote anything. Nine other string settings are never written before the null save, so nothing shows they would be dropped either.

Example under the present lines: suppose SaveConfig dropped a null RemoteDir but let a stored SearchPattern survive. The null-strings test would still pass, because SearchPattern was never stored. Suppose SaveConfig left an int unchanged when a value was already there. The FtpPort assert would still read 0, because 0 is what the first save put there.

The fix is a prior save in which every setting has a value, and in which each value differs from what the test that follows expects to read. I want one private helper that builds a LoginInfo, sets all twenty-five properties and calls SaveConfig. Both tests can then start from the same "already saved" state. I'll put it right after the constructor so that a reader meets it before the tests that call it.

The helper's values need care, because each one has to differ from what the round-trip test then stores. For the strings that is easy: "old server", "/old", "*.old" and so on. For the ints I pick 990 for FtpPort, 8080 for ProxyPort, 3 for Suites and 2 for FileComparisonMethod. The enums are stored as ints, as the round-trip test already notes, so plain casts work: ProxyType 1, ProxyMethod 0, SecurityMode 1. For the bools there are only two values, so the helper takes the opposite of what the round-trip test stores. That means PasvMode, Tls, Ssl and SyncLocal are true, and Utf8Encoding, ClearCommandChannel and CheckForResumability are false. These match the defaults. That is fine, because the round-trip test already uses non-default values, so each of its asserts now differs from both the default and the earlier save.

The round-trip test keeps all its asserts and values. It gains a call to the helper before it builds its LoginInfo. Its comment says every value differs from its default, which stays true. I extend it to say that each value also differs from what the helper stored, giving 2121 against 990 as the example beside the existing 2121 against 21. Now each of its twenty-five checks proves that the save replaced an existing entry, not just filled an empty file. Example: FtpPort reads 990 after the helper's save and 2121 after the test's own save. A save that kept stored entries would now fail with 990, where before it could not be told apart.

The null-strings test drops its one-off LoginInfo with RemoteDir "/pub" and calls the helper instead. After the fresh save it checks all eleven string getters against the defaults the nothing-saved test expects: empty strings for FtpServer, UserName, Password, the four proxy strings and Certificate; "/" for RemoteDir; "*.*" for SearchPattern; and the program folder for LocalDir. The comment above the fresh save now says "every string written above", not "the /pub".

The FtpPort check stays at 0 and now means something. The helper stored 990, so reading 0 shows that the fresh LoginInfo's int was written over it, not dropped the way null strings are. I update the comment under it to name the 990 it replaces, while keeping the point that an int is saved as it is and only nulls are dropped.

I leave the other ints and the bools of the fresh save unchecked. The existing test shows that a fresh LoginInfo has null strings and an FtpPort of 0. What the other fields start at depends on how LoginInfo initialises them, which is probably plain field defaults but still has to be checked. An assert built on a guess would pin down the wrong thing. The change is about strings being dropped and one int being overwritten, and the lines I rely on already establish both.

I also thought about a separate test that saves twice and compares, instead of changing the two existing tests. That would leave the null-strings test's empty SearchPattern and FtpPort checks as they are, proving nothing, and would repeat the round-trip's long list of asserts. Putting the helper in front of the two tests fixes the weak checks where they live and adds no duplicate list. No check is removed or loosened: RemoteDir, SearchPattern and FtpPort are still asserted with the same expected values, and the round-trip asserts are untouched.

Edge cases: the helper's strings contain no XML-special characters, because the round-trip test already covers escaping, and mixing them in here would muddy what a failure means. The helper always starts after the constructor has deleted the file, so it writes into an empty file. Its own correctness rests on the same save path that the round-trip test already checks on an empty file. The LoadConfigWithNothingSaved test does not call the helper and keeps checking the defaults with no file at all.

@@ -18,11 +18,50 @@
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml"));
         }
 
+        //
+        // Saves a value for every setting that differs from what the tests below save, so a later
+        // save has to replace each stored value rather than only fill an empty file.
+        //
+        private static void SaveOtherSettings()
+        {
+            LoginInfo li = new LoginInfo();
+            li.FtpServer = "old server";
+            li.FtpPort = 990;
+            li.UserName = "old user";
+            li.Password = "old pass";
+            li.RemoteDir = "/old";
+            li.LocalDir = "/tmp/old";
+            li.PasvMode = true;
+            li.Utf8Encoding = false;
+            li.ProxyServer = "old proxy";
+            li.ProxyPort = 8080;
+            li.ProxyUser = "old puser";
+            li.ProxyPassword = "old ppass";
+            li.ProxyDomain = "old domain";
+            li.ProxyType = (FtpProxyType)1;
+            li.ProxyMethod = (FtpProxyHttpConnectAuthMethod)0;
+            li.Certificate = "old.pfx";
+            li.SecurityMode = (SecurityMode)1;
+            li.Tls = true;
+            li.Ssl = true;
+            li.Suites = 3;
+            li.ClearCommandChannel = false;
+            li.SearchPattern = "*.old";
+            li.SyncLocal = true;
+            li.FileComparisonMethod = 2;
+            li.CheckForResumability = false;
+            li.SaveConfig();
+        }
+
         [Fact]
         public void SaveConfigStoresEverySettingForLoadConfig()
         {
-            // Every value differs from its default (2121 vs 21, PasvMode false vs true), so each
-            // assert proves the value was stored.
+            // Settings are already saved, so this save has to replace them rather than only fill
+            // an empty file.
+            SaveOtherSettings();
+
+            // Every value differs from its default (2121 vs 21, PasvMode false vs true) and from
+            // what SaveOtherSettings stored (2121 vs 990), so each assert proves the value was stored.
             LoginInfo li = new LoginInfo();
             // Quotes, '<', '>' and '&' check that the XML escaping round-trips.
             li.FtpServer = "ftp host <a & b=\"c\" 'd'>";
@@ -119,19 +158,26 @@
         [Fact]
         public void NullStringsSaveAndReadBackAsTheirDefaults()
         {
-            LoginInfo li = new LoginInfo();
-            li.RemoteDir = "/pub";
-            li.SaveConfig();
+            SaveOtherSettings();
 
-            // A fresh LoginInfo has null strings, so this save removes the /pub written above and
-            // RemoteDir reads "/" again.
+            // A fresh LoginInfo has null strings, so this save removes every string written above
+            // and each one reads its default again.
             new LoginInfo().SaveConfig();
             LoginInfo loaded = LoginInfo.LoadConfig();
 
+            Assert.Equal("", loaded.FtpServer);
+            Assert.Equal("", loaded.UserName);
+            Assert.Equal("", loaded.Password);
             Assert.Equal("/", loaded.RemoteDir);
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, loaded.LocalDir);
+            Assert.Equal("", loaded.ProxyServer);
+            Assert.Equal("", loaded.ProxyUser);
+            Assert.Equal("", loaded.ProxyPassword);
+            Assert.Equal("", loaded.ProxyDomain);
+            Assert.Equal("", loaded.Certificate);
             Assert.Equal("*.*", loaded.SearchPattern);
-            // An int is saved as it is, so the fresh LoginInfo's 0 is stored rather than the
-            // default 21. Only null values are dropped.
+            // An int is saved as it is, so the fresh LoginInfo's 0 replaces the 990 saved above
+            // rather than reading the default 21. Only null values are dropped.
             Assert.Equal(0, loaded.FtpPort);
         }
     }
